The revision window on the pay process posting parameters is only two strings. A caller holding real dates must know the expected text form, and a reversed or unreadable window passes unnoticed. Let callers set the window, or either end, from dates, read each end back as a date, reset it, and ask whether it is still untouched, whether it is sound and whether a day falls inside it. Time of day is ignored, and month names stay English on every machine. Unreadable or reversed windows should be refused with a clear error there. The existing text properties and their defaults must behave exactly as now.

The revision window lives in two string fields, revisionfromdate and revisiontodate, preset to "01-Jan-1899" and "31-Dec-9999". The two properties over them hand the text straight in and out. The comment above the fields says as much: any text is accepted, and there is no parsing and no ordering check. That is honest, but it leaves each caller to work out the format from the presets.

Two things can go wrong. The first is the text form. A caller with a DateTime has to turn it into something shaped like the presets, and the obvious ToString("dd-MMM-yyyy") uses the month names of the current culture. On a machine set to English that gives "15-Apr-2024"; on one set to another language the middle part is a different word, and the class takes it without complaint. The second is order: nothing compares the two ends.

A concrete case shows the ordering gap. With RevisionFromDate set to "15-Apr-2024" and RevisionToDate set to "01-Apr-2024", the present setters store both strings and the object looks complete. A window like that contains no day at all, so whatever consumes it probably posts with no revisions, or fails far from the place where the mistake was made. I want a caller to be able to find this out before handing the object on.

The most direct cure would be to parse and compare inside the existing setters. I decide against that. Callers may be passing text in other forms today, and it has to keep working. The order of assignment matters as well: a caller who moves a window forward sets one end first, and the object is briefly reversed between the two assignments. A setter that throws there would break correct code. So RevisionFromDate and RevisionToDate stay plain text properties.

Changing the fields to DateTime and formatting on the way out is the other tempting route. It would lose whatever text a caller put in, and text that does not parse would have nowhere to go. The strings therefore remain the single stored state, and the dates are a view over them. There is no second copy of the window that could drift away from the first.

I make the new members methods, not properties. This is a DTO, and AsynchPayProcessPostDTO holds one and exposes it through a property, so it is likely that instances get serialised or mapped by reflection somewhere. New public properties could turn up in such output, and a date property whose getter throws on odd text could break it. Methods avoid both risks, at the price of looking slightly different from the accessors around them.

The format and the two presets become private constants, so the field initialisers, the reset and the untouched test all share one spelling. The literals themselves do not change: a fresh object still gives "01-Jan-1899" and "31-Dec-9999" from the text properties. Formatting and parsing both use the invariant culture, which fixes the English month names and the calendar in both directions.

For writing, SetRevisionWindow takes both ends, compares their date parts and throws an ArgumentException if the start is later than the end. The comparison comes before either assignment, so a refused call leaves the window as it was. SetRevisionFrom and SetRevisionTo move one end and go through the same method with the other end read back. That means they refuse a date that would cross the other end, and they also fail if the other end is unreadable text. Anyone moving the whole window should set both ends together, and I say so in the comment.

For reading, GetRevisionFrom and GetRevisionTo parse the stored text and throw a FormatException that names the property and quotes the text. Take "2024-04-15" assigned to RevisionFromDate. Today it is stored and read back as it is, and that remains so; GetRevisionFrom, however, refuses it and states the expected form. I do not try a list of further formats, because something like "04/05/2024" would need a guess between day and month, and a wrong guess in payroll is worse than an error.

Null needs a thought, since the string setters accept it. TryParseExact returns false for null instead of throwing, so null takes the same path as any other unreadable text and ends in the same FormatException. In the message it simply appears as empty quotes.

CheckRevisionWindow covers windows that arrive through the text properties. It reads both ends, so unreadable text surfaces first, and then it throws an InvalidOperationException when they are reversed. With the reversed April pair above it throws and names both dates, where the present class offers nothing to call. IsInRevisionWindow runs the same check first, because quietly answering false for every day in a reversed window would hide the very mistake I am after.

Time of day needs one rule. The text holds only a day, so both writing and testing work on the date part. A window from 1 April to 30 April 2024 therefore includes 30 April at 17:00, which a plain comparison against midnight would exclude. A window that starts and ends on the same day is valid even if the start carries a later time than the end. DateTime.MaxValue becomes "31-Dec-9999", the same text as the open end, which suits a caller who uses it to mean no limit.

IsRevisionWindowOpen compares text with the presets instead of parsing, so it never throws, and any foreign text simply counts as a window somebody has set. I ignore case there, since month names parse regardless of case and "31-DEC-9999" means the same end. The comments need attention too: the one over the fields would be misleading if it still said that no parsing or ordering check happens here, so it now limits that to the text properties and points to the methods.

A test should pin the defaults as exact strings, then a round trip of 15 April 2024 giving "15-Apr-2024" with the current culture switched to a non-English one. It should also cover a refused reversed SetRevisionWindow that leaves both strings untouched, unreadable and null text giving a FormatException only from the date methods, both boundary days counting as inside with a time of day attached, and the reset restoring the open window. One more case should assign reversed text through the properties and confirm that the assignment succeeds while CheckRevisionWindow refuses it.

@@ -3,14 +3,24 @@
  * employee, unit, company, party, document and pay group, posting flags, a day count and a
  * revision date window. Fields start at the defaults below, so a caller only sets what differs;
  * payconfigid, payperiodid and numberofdays are the only fields without an initializer and start
- * at zero.
+ * at zero. The revision window is kept as text, and can also be set, read and checked as dates
+ * through the revision methods.
  */
 using System;
+using System.Globalization;
 
 namespace Evrenia.PayrollDAL.DTO.PayProcess
 {
     public class PayProcessPostDTO
     {
+        /// <summary>
+        /// The date methods read and write the revision window in this form, with English month
+        /// names whatever the culture; the two open ends are what an untouched window holds.
+        /// </summary>
+        private const string RevisionDateFormat = "dd-MMM-yyyy";
+        private const string OpenRevisionFrom = "01-Jan-1899";
+        private const string OpenRevisionTo = "31-Dec-9999";
+
         private int payconfigid;
         private int payperiodid;
         /// <summary>
@@ -31,12 +41,13 @@
         private decimal numberofdays;
         private int releivingid = -1;
         /// <summary>
-        /// The revision window is held as two strings rather than DateTime values, so any text is
-        /// accepted and no parsing or ordering check happens here; both ends are preset so the
-        /// window is filled even when a caller never sets it.
-        /// </summary>
-        private string revisionfromdate = "01-Jan-1899";
-        private string revisiontodate = "31-Dec-9999";
+        /// The revision window is held as two strings rather than DateTime values. The text
+        /// properties accept anything, without parsing or ordering check; the date methods parse
+        /// the text and refuse a reversed window. Both ends are preset so the window is filled even
+        /// when a caller never sets it.
+        /// </summary>
+        private string revisionfromdate = OpenRevisionFrom;
+        private string revisiontodate = OpenRevisionTo;
         /// <summary>
         /// typeofpayroll starts at 2, not 0.
         /// </summary>
@@ -123,12 +134,39 @@
             set { revisionfromdate = value; }
         }
 
+        public DateTime GetRevisionFrom()
+        {
+            return ParseRevisionDate("RevisionFromDate", revisionfromdate);
+        }
+
+        /// <summary>
+        /// Moves the start only, and refuses a day after the current end; use SetRevisionWindow to
+        /// move both ends together.
+        /// </summary>
+        public void SetRevisionFrom(DateTime fromdate)
+        {
+            SetRevisionWindow(fromdate, GetRevisionTo());
+        }
+
         public String RevisionToDate
         {
             get { return revisiontodate; }
             set { revisiontodate = value; }
         }
 
+        public DateTime GetRevisionTo()
+        {
+            return ParseRevisionDate("RevisionToDate", revisiontodate);
+        }
+
+        /// <summary>
+        /// Moves the end only, and refuses a day before the current start.
+        /// </summary>
+        public void SetRevisionTo(DateTime todate)
+        {
+            SetRevisionWindow(GetRevisionFrom(), todate);
+        }
+
         public int TypeOfPayroll
         {
             get { return typeofpayroll; }
@@ -182,5 +220,78 @@
             get { return isprocessasynch; }
             set { isprocessasynch = value; }
         }
+
+        /// <summary>
+        /// Sets both ends from dates, ignoring the time of day. A reversed window is refused and
+        /// leaves the present one as it was.
+        /// </summary>
+        public void SetRevisionWindow(DateTime fromdate, DateTime todate)
+        {
+            if (fromdate.Date > todate.Date)
+            {
+                throw new ArgumentException(DescribeReversedWindow(fromdate, todate));
+            }
+            revisionfromdate = FormatRevisionDate(fromdate);
+            revisiontodate = FormatRevisionDate(todate);
+        }
+
+        public void ClearRevisionWindow()
+        {
+            revisionfromdate = OpenRevisionFrom;
+            revisiontodate = OpenRevisionTo;
+        }
+
+        /// <summary>
+        /// True while both ends hold their preset text; it compares text only, so it never throws.
+        /// </summary>
+        public bool IsRevisionWindowOpen()
+        {
+            return String.Equals(revisionfromdate, OpenRevisionFrom, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(revisiontodate, OpenRevisionTo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws when either end is not a readable date or the window is reversed, which the text
+        /// properties let through.
+        /// </summary>
+        public void CheckRevisionWindow()
+        {
+            DateTime fromdate = GetRevisionFrom();
+            DateTime todate = GetRevisionTo();
+            if (fromdate > todate)
+            {
+                throw new InvalidOperationException(DescribeReversedWindow(fromdate, todate));
+            }
+        }
+
+        /// <summary>
+        /// Both end days belong to the window, at any time of day.
+        /// </summary>
+        public bool IsInRevisionWindow(DateTime date)
+        {
+            CheckRevisionWindow();
+            return date.Date >= GetRevisionFrom() && date.Date <= GetRevisionTo();
+        }
+
+        private static string FormatRevisionDate(DateTime date)
+        {
+            return date.ToString(RevisionDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseRevisionDate(string name, string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, RevisionDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(name + " '" + text + "' is not a date in the form " + RevisionDateFormat + ".");
+            }
+            return date;
+        }
+
+        private static string DescribeReversedWindow(DateTime fromdate, DateTime todate)
+        {
+            return "The revision window starts on " + FormatRevisionDate(fromdate)
+                + ", after its end on " + FormatRevisionDate(todate) + ".";
+        }
     }
 }
